Tidy up the move-to-picture-position step without changing what the user sees.

The rule that decides whether the robot is close enough to go on is written as a double negative and mixed in with setting the next button, so it is hard to read and easy to get wrong. The callback that polls the robot has the same name as the monitor type that calls it, and every text lookup spells out the same long language key start again.

Make the position rule readable as a single yes/no question and remove the repetition. Tolerance, language keys, button behaviour and threading must stay as they are.

The part that matters most in this step is the check that decides whether the user may continue. Today `UpdateLocationInternal` computes the offset between the reported location and the picture position, asks whether any component is larger than `acceptableDifferenceInmm`, stores the answer in `notWithinRange`, and then sets `IsNextAvailable` to the negation of that. The reader has to turn a negative name around to learn the actual rule. The result is correct, but the rule is never stated positively, and it shares a method with the side effect on the button.

There is also an extra hop. `UpdateLocation` does nothing except call `UpdateLocationInternal` with the same two arguments through `BeginInvoke`. The suffix `Internal` says nothing about why there are two methods. The real division is between receiving a location and judging it, so I want the methods split along that line: `UpdateLocation` marshals and sets the button, and a predicate named `IsAtPicturePosition` answers the question. The assignment then reads as the sentence it is meant to be.

The tempting simplification is to replace the negated `Any` with `All` and a less-than-or-equal comparison. For ordinary numbers the two are the same, but if the components are floating point, which they probably are, they differ for a value that is not a number. Such a component fails the greater-than comparison, so the present code does not treat it as out of range, whereas `All` with less-than-or-equal would reject it. Whether accepting it is desirable is a separate question, and this work should not settle it by accident. So I keep the negated `Any` inside the predicate, where a single negation directly under a positive method name is easy enough to follow.

Two examples confirm that the outcome is unchanged. Suppose the offset components come out as 4, -10 and 0. Under the present lines no absolute value is greater than 10, so `notWithinRange` is false and `IsNextAvailable` becomes true; under the new lines `Any` is false, the predicate returns true and the button becomes available as well. With 4, -12 and 0, the present code gets true for `notWithinRange` and disables the button, and the predicate returns false, which disables it too. The boundary is inclusive in both versions, and since that is easy to overlook I state it in the comment on the predicate.

Threading deserves care, because the callback probably arrives away from the UI thread. At the moment both the calculation and the assignment run inside the delegate given to `BeginInvoke`, including the read of `this.settings.PicturePosition`. I could compute the boolean first and post only the assignment, but then the settings would be read on a different thread and at an earlier moment. Keeping the call to the predicate inside the lambda leaves that timing alone. I write the lambda with a statement body so that it remains a plain action without a value, just like the present call to a void method.

The next awkward spot is the name `BackgroundMonitor`. The constructor contains `new BackgroundMonitor(logService, BackgroundMonitor)`, where the first occurrence is the type and the second is this class's own private method. The compiler keeps them apart, but a reader stumbles, and the comment above it, saying that the monitor repeatedly calls `BackgroundMonitor`, sounds circular. Calling the method `PollRobotLocation` says what one tick does. The method is private, so no other class can call it by name, and the comment has to follow the new name or it would become false. The guard on `IsRunning` and `IsConnected` is untouched.

The last repetition is in the texts. Five calls to `Translate` each spell out `PV_Step_MovePicturePosition_`, and the two that assign `Details` sit in an if/else whose branches differ only in the end of the key. I put the shared start in one constant, add a small helper that appends the suffix, and let a conditional expression select the details suffix. The assignments then show only what distinguishes one text from another.

Composing keys has a cost: searching the source for a complete key no longer finds the line that uses it. I accept that here because the constant keeps the entire shared part in one piece, so a search for the step's prefix still leads to this class. If some tool collects language keys from string literals, it would miss these, and that still has to be checked. The alternative of leaving the literals alone keeps the search exact but also keeps five copies of a string that must agree.

The composed keys must match the present ones exactly, since a mistyped suffix would probably show up only as a missing text at run time. With `forLocatingTargetAfterAlignment` true, the present code asks for `PV_Step_MovePicturePosition_Details_TargetAfterAlignment`; the new code joins the prefix, which ends in an underscore, to `Details_TargetAfterAlignment` and arrives at the same string. With false, both give `PV_Step_MovePicturePosition_Details`. The table of contents key has an underscore of its own within the suffix, `TableOfContents_Title`, and that has to survive.

A test should pin down two things. One is the set of keys requested from the language service for both values of the flag. The other is the button state after a location arrives: available when the largest component is exactly 10 in either direction, unavailable just beyond it, and unavailable when only one component is too large. Such a test has to let the posted action run before it looks at `IsNextAvailable`. All of these expectations hold for the present code too, so the test can be written first and serve as a check on the restructuring.

@@ -14,6 +14,9 @@
     // Defines the step used to allow the user to set the robot to the picture position for one of the stations.
     class StepMovePicturePosition : StepBase
     {
+        // Common start of the language keys of all texts shown by this step.
+        private const string languageKeyPrefix = "PV_Step_MovePicturePosition_";
+
         // Maximum allowed difference from the picture position.
         private const int acceptableDifferenceInmm = 10;
 
@@ -34,18 +37,23 @@
 
             this.IsPreviousAvailable = true;
 
-            this.Title = Translate("PV_Step_MovePicturePosition_Title");
-            this.TableOfContentsTitle = Translate("PV_Step_MovePicturePosition_TableOfContents_Title");
-            this.Instructions = Translate("PV_Step_MovePicturePosition_Instructions");
+            this.Title = TranslateStepText("Title");
+            this.TableOfContentsTitle = TranslateStepText("TableOfContents_Title");
+            this.Instructions = TranslateStepText("Instructions");
+            this.Details = TranslateStepText(forLocatingTargetAfterAlignment ? "Details_TargetAfterAlignment" : "Details");
 
-            if (forLocatingTargetAfterAlignment)
-                this.Details = Translate("PV_Step_MovePicturePosition_Details_TargetAfterAlignment");
-            else
-                this.Details = Translate("PV_Step_MovePicturePosition_Details");
+            // The monitor repeatedly calls PollRobotLocation. It runs only between OnSelected and
+            // OnUnselected.
+            this.backgroundMonitor = new BackgroundMonitor(logService, PollRobotLocation);
+        }
 
-            // The monitor repeatedly calls BackgroundMonitor. It runs only between OnSelected and
-            // OnUnselected.
-            this.backgroundMonitor = new BackgroundMonitor(logService, BackgroundMonitor);
+        /// <summary>
+        /// Translates one of the texts of this step, given the part of its language key that
+        /// follows the common prefix.
+        /// </summary>
+        private string TranslateStepText(string keySuffix)
+        {
+            return Translate(languageKeyPrefix + keySuffix);
         }
 
         protected override void OnSelected()
@@ -66,7 +74,7 @@
         /// Skips the poll while the robot service is busy or disconnected, so requests do not pile
         /// up.
         /// </summary>
-        private void BackgroundMonitor()
+        private void PollRobotLocation()
         {
             // Get the location from the robot.
             if (!this.robotCommService.IsRunning && this.robotCommService.IsConnected)
@@ -79,15 +87,21 @@
         /// </summary>
         private void UpdateLocation(GplLocation location, GplTransform toolTransform)
         {
-            this.BeginInvoke(() => UpdateLocationInternal(location, toolTransform));
+            this.BeginInvoke(() =>
+            {
+                // The next button is available only while the robot is in the correct location.
+                this.IsNextAvailable = IsAtPicturePosition(location, toolTransform);
+            });
         }
 
-        private void UpdateLocationInternal(GplLocation location, GplTransform toolTransform)
+        /// <summary>
+        /// Returns true if no component of the offset from the picture position exceeds the
+        /// acceptable difference. An offset of exactly that size is still accepted.
+        /// </summary>
+        private bool IsAtPicturePosition(GplLocation location, GplTransform toolTransform)
         {
-            // Set the next button availability if the robot is in the correct location.
-            var diff = (location * -toolTransform * -this.settings.PicturePosition).ToArray();
-            bool notWithinRange = diff.Any(comp => Math.Abs(comp) > acceptableDifferenceInmm);
-            this.IsNextAvailable = !notWithinRange;
+            var difference = (location * -toolTransform * -this.settings.PicturePosition).ToArray();
+            return !difference.Any(component => Math.Abs(component) > acceptableDifferenceInmm);
         }
     }
 }
